The definition reply for the vocabulary administration page sends enum fields such as the definition type only as integers, so the page has to keep its own copy of the numbering to show or offer a readable choice. That copy goes wrong silently whenever an enum changes on the server.

Let a request pass includeEnumNames=true and get, under an enumNames key beside vocabularyData, the name of every possible value of definitionType, dataType and use, looked up by the integer. Requests without the parameter must get the same reply as today. A value that is not a boolean should fail.

The reply is built for a page that edits one definition, and the comment above the definitionType line states the weakness outright: enums go out as integers, so the client must use the same numbering. definitionJson.put("definitionType", (int)definition.DefinitionType) hands the page a bare number. To show a word for it, or to fill a selection list, the page needs a table of its own. Nothing ties that table to the server's enum, so inserting a member in the middle shifts the meaning of the numbers without any failure.

The integers themselves have to stay. The page reads them today, and whatever saves the definition probably expects them back in the same form. What is missing is the translation, so I leave vocabularyData alone and put the translation next to it in the outer object, under enumNames. Inside it I use definitionType, dataType and use as keys. The last two should match the keys the page already reads for those members, which is worth a quick check against the rest of the method.

The smaller alternative is to send only the name of the current value, for instance as an extra string beside definitionType. That would serve a read-only display, but this is an administration page, and someone changing the type needs the other choices too. With only the current name the page would still carry its own table for the list, and the awkwardness would remain. Sending every member of each enum covers both uses: the current label is a lookup by the integer the page already holds, and the list is the whole object.

I make it opt-in through includeEnumNames and do not always send it. The names belong to the enum types and not to the definition, so they are the same for every definition, and a page that opens several in a row needs them once. It also keeps the reply unchanged for existing requests. AJAXActionFactory creates this action with new GetConstantDefinitionAction(context) under the constant 12, and neither the constructor nor the action number has to change for this.

For reading the flag I follow the idDefinition handling right above it: check ContainsKey, then convert the text. The Guid constructor throws on bad text there, and bool.Parse does the same here. I prefer that to quietly treating an unknown value as off, because a caller who sends 1 would otherwise get a reply without names and no hint why. bool.Parse accepts true and True alike. The parse sits before the lookup, so a malformed flag fails before getDefinitionData is called.

Two requests make the difference concrete. With a valid idDefinition and nothing else, the reply is an object with vocabularyData only, now and afterwards. With the same idDefinition plus includeEnumNames=true, the present lines never look at the second variable and still return vocabularyData only. The new lines return vocabularyData and also enumNames, holding three objects. If DefinitionType has a member with the integer 2, enumNames.definitionType has the key "2" with that member's name as text. With includeEnumNames=1 the present lines answer normally, whereas the new ones throw a FormatException.

The names come from Enum.GetValues on the runtime type of each property, so I do not need to spell out the enum type names here, and a new member shows up without touching this class. Convert.ToInt32 gives the same integer as the cast for any int-sized value, so keys and fields line up. The key is text because JSON object keys are text; a script that indexes with the number still finds it.

A few edge cases remain. Two members that share one integer produce the same key and the same text twice, which is harmless provided put replaces an existing key, as I expect it does. If one of the enums is a flags enum, a combined value has no entry of its own, and the page would have to split it. The names are the identifiers from the code and not translated labels, so a page that needs localised wording still has to map them, but it can map from a name that survives renumbering.

Tests should pin down that a request without the flag, and one with false, yields no enumNames key, that true yields all three inner objects, and that the integer in vocabularyData.definitionType is a key in enumNames.definitionType. One more case should check that a non-boolean text throws. The comment about numbering also has to change, since the client no longer must know the numbers by heart once it can ask for the names.

@@ -22,7 +22,11 @@
         /// Executes an action
         /// <para>Ajax receives htParams with the request variables</para>
         /// </summary>
-        /// <param name="htParams">Hashtable with the request variables</param>
+        /// <param name="htParams">
+        /// Hashtable with the request variables
+        /// <para>idDefinition: Guid of the definition to return</para>
+        /// <para>includeEnumNames: optional, "true" to also receive the names of the enum values</para>
+        /// </param>
         /// <returns>
         /// JSON Object 
         /// </returns>
@@ -41,6 +45,15 @@
                 idDefinition = new Guid(htParams["idDefinition"].ToString());
             }
 
+            // The enum names are only sent on request. A value that is not a valid boolean makes
+            // bool.Parse throw.
+            bool includeEnumNames = false;
+
+            if (htParams.ContainsKey("includeEnumNames"))
+            {
+                includeEnumNames = bool.Parse(htParams["includeEnumNames"].ToString());
+            }
+
             // Get data
             VocabularyDefinition definition = getDefinitionData(idDefinition);
 
@@ -48,7 +61,8 @@
             var definitionJson = new JSONObject();
             definitionJson.put("id", definition.Guid.ToString());
             definitionJson.put("idVocabulary", definition.GuidVocabulary.ToString());
-            // Enums are sent as their integer values, so the client must use the same numbering.
+            // Enums are sent as their integer values. The client can ask for the matching names
+            // with includeEnumNames; otherwise it must use the same numbering.
             definitionJson.put("definitionType", (int)definition.DefinitionType);
             definitionJson.put("definitionName", definition.Name);
             definitionJson.put("xPathExpression", definition.XPathExpression);
@@ -64,6 +78,12 @@
             // The client reads the data under the "vocabularyData" key.
             returnValueJson.put("vocabularyData", definitionJson);
 
+            // The names go beside the definition, because they do not depend on its values.
+            if (includeEnumNames)
+            {
+                returnValueJson.put("enumNames", getEnumNamesData(definition));
+            }
+
             return returnValueJson;
         } //execute
 
@@ -76,5 +96,38 @@
         {
             return context.oBLBusinessPolicy.getVocabularyDefinition(idDefinition);
         }
+
+        /// <summary>
+        /// Gets the names of all the values of the enums used by a definition, under the same keys
+        /// as the integer values.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <returns>JSON Object with one object of names per enum</returns>
+        private JSONObject getEnumNamesData(VocabularyDefinition definition)
+        {
+            var enumNamesJson = new JSONObject();
+            enumNamesJson.put("definitionType", getEnumNames(definition.DefinitionType.GetType()));
+            enumNamesJson.put("dataType", getEnumNames(definition.DataType.GetType()));
+            enumNamesJson.put("use", getEnumNames(definition.Use.GetType()));
+
+            return enumNamesJson;
+        }
+
+        /// <summary>
+        /// Gets the names of an enum, with the integer value as key.
+        /// </summary>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <returns>JSON Object with the names</returns>
+        private JSONObject getEnumNames(Type enumType)
+        {
+            var namesJson = new JSONObject();
+
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                namesJson.put(Convert.ToInt32(value).ToString(), value.ToString());
+            }
+
+            return namesJson;
+        }
     } //Class
 }
